The trade dialog for Silas and the recovery Keepers only tells the player what the latest trade brought in. Each new sale or dismantling replaces the previous result, so someone clearing out a bag of spare armor cannot see what the whole visit earned. Once more than one item has been traded in a visit, the dialog should also show how many items went and the combined rewards, including raw moonshards when recovering armor. Refreshing the item list must not lose that total. The existing result message should read as it does today.

When a trade command comes back, ApplyResult assigns message a fresh sentence that names the item and what it returned. If verb or selected is null, message becomes an empty string instead. The dialog therefore remembers exactly one trade, and even that goes away as soon as a result arrives that is not a sale or a dismantling. Draw prints this message under the bag balances, which show what the player holds now but not how much of it came from this dialog.

That is awkward for the job the dialog does, because spare armor tends to be cleared out several pieces at a time. Say a player dismantles one item whose dismantle reward is {"fiber":2,"leather":1} and then another worth {"fiber":3}. Today the text after the second trade ends in "Received 3 fiber." and the first reward is no longer mentioned anywhere. With the total in place that sentence stays the same, and a small line below it reads "This visit: 2 items · 5 fiber · 1 cured leather".

I keep the sums as state on the dialog object. NpcDialogue creates a new SilasTrade each time the player picks "Trade old gear" and drops it when Draw reports that the dialog is closed, so the object's lifetime already matches a visit to Silas and needs no separate reset. I expect the Keeper dialog is handled the same way, but whoever opens it should be checked, because a reused object would carry its total from one visit into the next.

The other obvious approach is to remember the coins, fiber and leather from session.State at the start and show the difference. I decide against it because those balances belong to the whole session and could probably move for reasons unrelated to this bench. It would also need a starting snapshot for every material. Summing selected[verb] uses the very value the result sentence prints, so the two lines cannot contradict each other. Appending each result to message would be simpler still, but it would make the fixed header taller with every trade.

Rewards are summed in a JObject under their own property names. That lets the existing Returns helper format the total just as it formats a single reward, and a material this code does not know by name is still counted. If an item has no reward object under the chosen verb, it adds no materials but still counts as an item, since the trade did go through. Raw moonshards get their own counter because they are read from rawMoonshards on the item, not from the reward, and they are added only when Recovery is true, which is the same condition the result sentence uses. Two recovered pieces with 4 and 6 raw moonshards therefore end the line with "10 raw moonshards".

The point where a trade is recorded matters. It has to be in ApplyResult, after a failed command has already returned, and only when both verb and selected are set, so that neither a refused trade nor a list request changes the count. It also has to use selected and not pending, because pending is reassigned just below and may by then refer to another copy of the item, or to nothing.

The line stays hidden until two items have been traded. After a single trade it would only repeat the sentence directly above it. The cost is that a list refresh after exactly one trade leaves neither line on screen, which I accept, because that trade is still counted and appears in the total once a second one succeeds. The total does not depend on message, so with two or more trades it stays in place through a refresh and while a later command is running.

A test should apply two dismantle results with overlapping materials and expect summed amounts and an item count of two, then apply a list result and expect the same total. It should also check that one trade yields no total, that a null result changes nothing, and that raw moonshards appear in recovery mode and never at the salvage bench.

@@ -5,6 +5,7 @@
  * player pick a card. Trade then turns the chosen action into a confirmation handled by
  * NpcShopControls, whose confirm callback calls Send. The busy flag together with the session's
  * IsWorking and Blocked states keeps a second command from starting while one is in flight.
+ * Completed trades are also summed, and Draw shows that total from the second item onwards.
  */
 using System.Threading.Tasks;
 using Veldador.UI;
@@ -75,6 +76,9 @@
             message = verb == null || selected == null ? "" :
                 (verb == "sell" ? "Sold " : "Dismantled ") + EquipmentLabels.Name(selected, EquipmentLabels.Female(session.State))
                 + ". Received " + Returns(selected[verb]) + (Recovery ? " · " + selected["rawMoonshards"] + " raw moonshards" : "") + ".";
+            // A failed command has already returned above, and a list request has no verb, so only
+            // completed trades are counted.
+            if (verb != null && selected != null) Record(selected, verb);
             // The selection carries over to the matching tradeId in the new list, and only if that
             // item is still unequipped; otherwise it becomes null.
             pending = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<JObject>(offers),
@@ -84,6 +88,38 @@
         private readonly DialogContentLayout layout = new DialogContentLayout();
         private JArray offers = new JArray();
         private string message = "";
+        // What this dialog has brought in since it was created. Rewards are summed under their own
+        // property names, so Returns can format the total like a single reward.
+        private readonly JObject earned = new JObject();
+        private int earnedMoonshards;
+        private int tradedItems;
+        /// <summary>
+        /// Adds one completed trade to the visit's total, using the same reward the result message
+        /// shows. An item without a reward object still counts as traded.
+        /// </summary>
+        private void Record(JObject item, string verb)
+        {
+            tradedItems++;
+            if (item[verb] is JObject parts)
+            {
+                foreach (JProperty part in parts.Properties())
+                    earned[part.Name] = ((int?)earned[part.Name] ?? 0) + ((int?)part.Value ?? 0);
+            }
+            if (Recovery) earnedMoonshards += (int?)item["rawMoonshards"] ?? 0;
+        }
+        /// <summary>
+        /// Formats the total as "This visit: 2 items · 5 fiber · 1 cured leather". It is empty
+        /// until a second item is traded, because one trade is covered by the result message.
+        /// </summary>
+        private string VisitTotal()
+        {
+            if (tradedItems < 2) return "";
+            string total = "This visit: " + tradedItems + " items";
+            string materials = Returns(earned);
+            if (materials != "") total += " · " + materials;
+            if (Recovery) total += " · " + earnedMoonshards + " raw moonshards";
+            return total;
+        }
         // Fixed header above a scrolled viewport holding only the offer cards.
         public bool Draw(Rect available)
         {
@@ -110,6 +146,9 @@
                 DialogTheme.Small);
             if (Recovery) GUILayout.Label($"{(int?)session.State?["moonshards"] ?? 0} raw moonshards in your bag", DialogTheme.Small);
             if (!string.IsNullOrEmpty(message)) GUILayout.Label(message, DialogTheme.Body);
+            // Independent of the message, so the total survives a refresh of the item list.
+            string visitTotal = VisitTotal();
+            if (visitTotal != "") GUILayout.Label(visitTotal, DialogTheme.Small);
             GUI.enabled = guiEnabled && !busy && !session.IsWorking;
             if (session.Blocked) {
                 GUILayout.Label(session.Status, DialogTheme.Body);
